Routing a branch always pulls the end of the roll to the closest point on the main. When the roll runs at an angle, this swings it onto a new heading, so a 45 degree branch stops being one. Let callers choose to hold the roll's heading, so it is only lengthened or shortened along its own axis until it meets the main. If the two centerlines never meet on the main, routing should refuse, explain why and leave the roll untouched. Existing calls must behave exactly as they do today.

RouteBranch decides where the takeoff goes by projecting the origin of the picked connector onto the main's line. Whatever point comes back becomes `hit`, and the roll is then redrawn with its far endpoint kept and its near endpoint replaced by `hit`. For a roll that already stands square to the main, that simply extends or trims it. For any other roll, it does more than the wording "trim/extend" suggests.

The cause is that a projection only knows about the connector and the main. The roll's own direction never enters the calculation. The closest point on the main is straight across from the connector, while an angled roll points somewhere further along. Moving one end to the closest point while holding the other end therefore turns the roll about its far endpoint.

A worked case makes the size of this clear. Take a roll from (0,0,0) to (4,4,0) and a main from (-20,10,0) to (20,10,0). The picked connector is at (4,4,0), so the present projection gives (4,10,0), and the roll becomes (0,0,0) to (4,10,0). Its heading goes from 45 degrees off the main to roughly 68. Someone who drew a 45 degree branch on purpose gets a different branch, with a successful result and no hint that the layout changed.

With the heading held, the same input should give the point where the roll's axis crosses the main's centerline. The cross of the two unit directions has length about 0.707, so they are clearly not parallel. Solving for the closest points on the two axes gives a distance of 30 along the main from (-20,10,0), which is (10,10,0), and about 14.14 along the roll from its start, which is the same point. The roll becomes (0,0,0) to (10,10,0) and stays at 45 degrees.

I don't want to make this the only behaviour. Projection suits a roughly placed roll that the user expects to be squared off or pulled over, and existing routing depends on it. The hub command builds this service with a document and holds a RouteResult, and probably calls RouteBranch with just the two curves. So the choice goes into an optional third parameter that defaults to projection, and a two-argument call compiles and takes the same path as before.

For the parameter I prefer a small enum, RollAlignment, over a bool. A bare true at a call site says nothing about geometry, whereas RollAlignment.KeepDirection reads as what it does. Nesting it in the service follows how RouteResult is already placed there. Project is the first member, so the enum's zero value also matches the default of the parameter.

For the geometry I considered asking Revit to intersect the two curves. The lines here are bound, though, and a roll that stops short of the main has no intersection until it is extended, so I would have to build unbound copies first. The result would also not easily tell me whether the axes are parallel, miss each other, or cross past the main's end. Solving for the closest points on two axes takes a handful of dot products with XYZ, and each of those cases falls out as its own check.

Parallel axes come first, because the solution divides by one minus the squared cosine of the angle between them. That denominator goes to zero as the directions line up, so the check has to precede the division. I compare the length of the cross product with the application's AngleTolerance instead of inventing a threshold. It also covers a roll lying along the main's own axis, where every point is shared and there is no single place to tap.

Next is elevation. If the example roll sits at z = 1 throughout, projection still returns (4,10,0) and quietly tilts the roll down to it. Holding the heading, the closest points are (10,10,1) and (10,10,0), one foot apart, so there is no way to reach the main without bending the roll. That must be refused. I accept a gap up to the application's VertexTolerance, since points that close count as the same point, and I return the point on the main's axis. In that sliver the roll can lean by the gap, which is a fair price for landing the end on the centerline.

The third case is a crossing off the end of the main. Shorten the main so it runs from (-20,10,0) to (8,10,0), and its length is 28 while the axes still meet at 30. Projection succeeds with (4,10,0), but the heading-preserving answer lies in empty space. I refuse instead of clamping to the end, because clamping would turn the roll again. A crossing exactly at either end passes this check, and whether a takeoff fits that close to an end is left to Revit, as it is for projection today.

All of these refusals return before the tolerance comparison that guards the redraw, so the roll is untouched by them. A failure from Revit itself while creating the takeoff is different: by then the roll may already have been redrawn, in either mode. The header says the caller must hold an open transaction, so rolling that back stays the caller's job, and I won't add a second mechanism here.

The hints for a failed takeoff need one adjustment. A message mentioning takeoff is currently explained as too great an elevation difference between roll and main. With the heading held, that advice is misleading, because the axes have just been shown to meet within tolerance. The likelier cause is a takeoff family that won't accept the angle, so in that mode the hint should point there, worded as a possibility. It sits after the routing preference and intersection checks so their priority is unchanged, and projection keeps its current text.

I don't see a need for a separate guard against the roll collapsing or flipping. The header describes the picked connector as the one nearest the main, so when the axes meet on the main the kept end is the one further away. If an odd shape still produces a segment too short to draw, the surrounding try most likely turns that into the existing extend/trim failure. The comment with the square example stays true, and it is worth noting there that both alignments agree for that roll: (0,0,0) to (0,8,0) still reaches (0,10,0).

Tests need a Revit model, so they probably belong with whatever in-application checks the project has. They should pin that the 45 degree roll ends at (4,10,0) by default and at (10,10,0) with the heading held, and that the square roll gives the same geometry in both modes. The parallel roll, the raised roll and the shortened main should each fail with their own reason while the roll's endpoints stay where they were. One thing still to check in a live model is which takeoff families accept an angled branch, since that decides how often the new hint appears.

@@ -1,7 +1,8 @@
 /*
  * Joins a branch pipe or duct (the roll) to a main of the same kind with a takeoff fitting.
  * RouteBranch picks the roll connector nearest the main's centerline and redraws the roll so that
- * end lands on its projection onto the main. It then regenerates, finds the nearest connector
+ * end lands on the main: on its projection by default, or where the roll's own axis meets the main
+ * when the caller asks to keep the roll's direction. It then regenerates, finds the nearest connector
  * again and asks Revit to create the takeoff there. The new fitting is stamped with the Tap role
  * through MepNetworkStorage. Editing the roll's location and creating the fitting both change the
  * model, so the caller must hold an open transaction; this class starts none.
@@ -16,6 +17,23 @@
 public sealed class AutoRouteService
 {
     /// <summary>
+    /// How the roll is brought onto the main before the takeoff is created.
+    /// </summary>
+    public enum RollAlignment
+    {
+        /// <summary>
+        /// The roll end moves to the closest point on the main. An angled roll changes direction.
+        /// </summary>
+        Project,
+
+        /// <summary>
+        /// The roll is only extended or trimmed along its own axis. Routing fails when that axis
+        /// does not meet the main.
+        /// </summary>
+        KeepDirection
+    }
+
+    /// <summary>
     /// Success is true only on the final path; failures carry just a Reason, and TakeoffFittingId
     /// stays null.
     /// </summary>
@@ -36,7 +54,15 @@
         _doc = doc ?? throw new System.ArgumentNullException(nameof(doc));
     }
 
-    public RouteResult RouteBranch(MEPCurve mainCurve, MEPCurve rollCurve)
+    /// <summary>
+    /// Brings the roll onto the main and inserts a takeoff there. With
+    /// <see cref="RollAlignment.KeepDirection"/> the roll is left untouched when its axis does not
+    /// meet the main's centerline between the main's ends.
+    /// </summary>
+    public RouteResult RouteBranch(
+        MEPCurve mainCurve,
+        MEPCurve rollCurve,
+        RollAlignment alignment = RollAlignment.Project)
     {
         if (mainCurve == null) return RouteResult.Failed("Main curve is null.");
         if (rollCurve == null) return RouteResult.Failed("Roll curve is null.");
@@ -67,14 +93,23 @@
         }
         if (pickedBranch == null) return RouteResult.Failed("Could not pick a branch connector.");
 
-        // Project the branch connector onto main and trim/extend the roll so that
-        // end lands on the hit point. When the connector already lies there, the
-        // roll is left unchanged.
-        try
-        {
-            var projection = ((Curve)mainLine).Project(pickedBranch.Origin);
-            XYZ? hit = projection?.XYZPoint;
-            if (null == hit) return RouteResult.Failed("Could not project roll connector onto main.");
+        // Find the hit point on main, by projection or along the roll's own axis, and
+        // trim/extend the roll so that end lands on it. When the connector already lies
+        // there, the roll is left unchanged.
+        try
+        {
+            XYZ? hit;
+            if (alignment == RollAlignment.KeepDirection)
+            {
+                hit = FindAxisMeeting(mainLine, rollLine, out string missReason);
+                if (null == hit) return RouteResult.Failed(missReason);
+            }
+            else
+            {
+                var projection = ((Curve)mainLine).Project(pickedBranch.Origin);
+                hit = projection?.XYZPoint;
+                if (null == hit) return RouteResult.Failed("Could not project roll connector onto main.");
+            }
 
             // The tolerance is 1e-6 feet; within it the roll keeps its current geometry.
             if (!hit.IsAlmostEqualTo(pickedBranch.Origin, 1e-6))
@@ -89,7 +124,8 @@
                 // The roll endpoint nearer the picked connector is replaced by hit, and the far
                 // endpoint is kept. Example: roll (0,0,0) to (0,8,0), connector at (0,8,0), main
                 // along x at y=10: hit is (0,10,0), and the roll becomes (0,0,0) to (0,10,0),
-                // extended by 2.
+                // extended by 2. That roll is square to the main, so both alignments give the
+                // same hit; they differ only for an angled roll.
                 int connIdx = ptPair[0].DistanceTo(pickedBranch.Origin) <
                               ptPair[1].DistanceTo(pickedBranch.Origin) ? 0 : 1;
                 int otherIdx = 1 - connIdx;
@@ -128,6 +164,10 @@
                 return RouteResult.Failed($"No takeoff family in routing preferences for this {(isPipe ? "PipeType" : "DuctType")}. Load a takeoff family first.");
             if (msg.IndexOf("intersection", System.StringComparison.OrdinalIgnoreCase) >= 0)
                 return RouteResult.Failed($"Branch centerline doesn't intersect main. Use Align Branch first.");
+            // With KeepDirection the axes are known to meet, so elevation is not the cause.
+            if (alignment == RollAlignment.KeepDirection &&
+                msg.IndexOf("takeoff", System.StringComparison.OrdinalIgnoreCase) >= 0)
+                return RouteResult.Failed("The takeoff family may not accept this branch angle. Square the roll to the main or load a takeoff that allows the angle.");
             if (msg.IndexOf("takeoff", System.StringComparison.OrdinalIgnoreCase) >= 0)
                 return RouteResult.Failed($"Elevation difference between roll and main is too great. Adjust either elevation and retry.");
             return RouteResult.Failed($"NewTakeoffFitting failed: {msg}");
@@ -173,6 +213,52 @@
     }
 
     /// <summary>
+    /// Finds the point on the main where the roll's axis, extended or trimmed, meets it. Returns
+    /// null and sets a reason when the two run parallel, pass without touching, or meet beyond the
+    /// main's ends.
+    /// </summary>
+    private XYZ? FindAxisMeeting(Line mainLine, Line rollLine, out string reason)
+    {
+        reason = "";
+        XYZ mainStart = mainLine.GetEndPoint(0);
+        XYZ rollStart = rollLine.GetEndPoint(0);
+        XYZ mainDir = (mainLine.GetEndPoint(1) - mainStart).Normalize();
+        XYZ rollDir = (rollLine.GetEndPoint(1) - rollStart).Normalize();
+
+        // Must come before the division below, which breaks down for parallel axes.
+        if (rollDir.CrossProduct(mainDir).GetLength() < _doc.Application.AngleTolerance)
+        {
+            reason = "Roll runs parallel to main, so it cannot meet it in its own direction.";
+            return null;
+        }
+
+        // Closest points of the two unbounded axes, as distances from each start point.
+        XYZ offset = rollStart - mainStart;
+        double cos = rollDir.DotProduct(mainDir);
+        double rollOffset = rollDir.DotProduct(offset);
+        double mainOffset = mainDir.DotProduct(offset);
+        double denom = 1.0 - cos * cos;
+        double alongRoll = (cos * mainOffset - rollOffset) / denom;
+        double alongMain = (mainOffset - cos * rollOffset) / denom;
+
+        XYZ onRoll = rollStart + rollDir * alongRoll;
+        XYZ onMain = mainStart + mainDir * alongMain;
+        if (onRoll.DistanceTo(onMain) > _doc.Application.VertexTolerance)
+        {
+            reason = "Roll axis passes the main without meeting its centerline. Adjust either elevation and retry.";
+            return null;
+        }
+
+        if (alongMain < 0 || alongMain > mainLine.Length)
+        {
+            reason = "Roll axis meets the main's line beyond the end of the main.";
+            return null;
+        }
+
+        return onMain;
+    }
+
+    /// <summary>
     /// Returns an empty list, not null, when the curve has no connector manager or enumeration
     /// throws.
     /// </summary>
